On the Linux check panels, the settings that describe a file, folder, group, disk or daemon can be filled in while the box naming that item is still blank. Someone can pick a size limit, a member list or a daemon state that applies to nothing, and the panel gives no sign that the key part is missing. Those dependent settings should be unavailable until the item is named, and a name made only of spaces should count as blank. The existing file-content rules must keep working on top of this. Entered values must not be cleared.

Most of these panels have one input that says what the check is about, and then further inputs that say something about it. The file size panel has FileName, then SizeValue and UMType. The disk space panel has Disk, then CheckType, Value and UMType. The first input is the one that matters: a limit or a state without a subject describes nothing. Today the panels do not express that dependency.

The file-existence helper is the only one of the affected helpers with enable rules, and even there the rules skip the file name. MustContainsString is enabled when the existence type is IfFileExists, and StringInFile is enabled when that holds and MustContainsString is ticked. FileName is not consulted in either test, and the existence-type radio has no rule at all.

The folder size helper does override SetControlStatus, but the body is empty, so it never disables anything. The file size, group membership, disk space and daemon helpers do not override it, so their controls get whatever the base class sets. I doubt the base class knows which property is the subject of a particular Linux check, so the knowledge has to live in these helpers.

Take the file-existence panel with FileName empty, IfFileExists selected and MustContainsString true. Under the present rules both the checkbox and the StringInFile box come out enabled, so a search text can be typed for a file nobody has named. Under the new rules the name test fails first, so the radio, the checkbox and the text box are all set to disabled. With FileName set to /etc/hosts and the same other values, all three are enabled, and the last two match what the present conditions give.

The folder panel is the simpler case. With FolderName empty, the present override leaves SizeValue and UMType alone; the new one sets Enabled to false on both. With FolderName /var/log it sets Enabled to true on both. With a single space in FolderName the result is false, because a name made only of spaces points at nothing useful. That is why I test with IsNullOrWhiteSpace and not just for an empty string.

I want one definition of "named" for all six helpers, otherwise one panel ends up accepting a space and another refusing it. A small internal static class, LinuxCheckSubject, with a single IsNamed method is enough. It takes the string and returns the answer. It knows nothing about controls, so the file-existence helper can combine the answer with its own conditions while the others assign it directly.

I considered an intermediate base class for the Linux helpers with an overridable subject property. It would need to repeat whatever type constraints the generic base carries, and each helper would still have to list its dependent properties, so it buys little. Changing the shared base class itself is worse: it probably serves checks that have nothing to do with Linux, and this need is confined to these panels.

Another route is to reject an empty name when the check is saved. That answers a different question and only speaks up at the end. The file-existence helper already shows the pattern for steering the user while the form is open, namely setting ctrl.Enabled per property name, and following it keeps the panels alike. I also leave the values themselves alone: disabling a control writes nothing to the model, so a limit entered earlier is still there if the name is cleared and typed again.

In the file-existence helper the rule becomes a chain of three steps. I compute whether the file is named, then whether its content can be searched, which is that answer combined with IfFileExists. The radio follows the first value, MustContainsString follows the second, and StringInFile follows the second together with MustContainsString. Writing it with two locals keeps the dependency readable and stops the existence-type comparison from appearing twice.

For the four helpers that gain an override, the override calls base.SetControlStatus first. Their controls get the base behaviour today, and an override that forgot the call would silently drop it for the subject box as well. The new assignment comes afterwards and only touches the dependent properties. The folder helper already replaces the base version with an empty body, so I do not add a base call there; that would change the status of controls this work is not about.

One consequence deserves care. If the base class disables everything in some read-only mode, assigning Enabled outright on the dependent inputs would win over it. The file-existence helper already assigns Enabled outright in the same way, so I follow it, but the base implementation still has to be checked for this.

The other thing to check is when the status is recalculated. The present rules react to a radio and a checkbox, while the new ones react to a text box. If text boxes push their value as the user types, the dependent inputs come alive with the first character. If they push it on leaving the box, the inputs come alive only then, which is acceptable but should be tried with the keyboard, since Tab could skip a control that is still disabled at that moment.

The subject inputs themselves must never be gated, or a blank panel could not be filled in. None of the new conditions match FileName, FolderName, Group, Disk or DaemonName. The comments also need to move with the behaviour: the header says only the file-existence helper has enable rules, and the file size helper's summary says its status comes purely from the base class. Both stop being true. I also add short summaries to the group, disk and daemon helpers that name the subject, in the same manner as the file-existence one.

Tests should pin the decision for null, an empty string, a single space and an ordinary name, expecting false for the first three and true for the last. For file existence, I would cover a blank name with IfFileExists and MustContainsString true, where all three dependents are disabled, and a real name with MustContainsString false, where only StringInFile is disabled. For each other helper, one blank and one filled subject suffices, plus a check that the subject's own control is not disabled and that the model's values survive clearing the name.

@@ -3,9 +3,13 @@
  * hands the model to the generic base. CreateUIElements adds label strings and control wrappers to
  * the list at explicit row and column positions. A local row counter advances only once a row is
  * complete, so calls that share an index place a label and its input side by side in columns 0 and
- * 1. Body padding for the following rows is stored in the shared Context first. Only the
- * file-existence helper has enable rules. The other SetControlStatus overrides are empty, and
- * several helpers don't override it at all.
+ * 1. Body padding for the following rows is stored in the shared Context first.
+ *
+ * Most checks have one input that names their subject, such as a file, a disk or a daemon. Where
+ * other inputs only describe that subject, SetControlStatus keeps them disabled until the subject
+ * is named. The subject input itself is never disabled by these rules, and no value is cleared.
+ * Helpers with a single input have nothing to disable, so their SetControlStatus override is
+ * empty or absent.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -19,8 +23,26 @@
 namespace landetro.NSM.WinForms.Helpers
 {
     /// <summary>
+    /// Tells whether a check already names the thing it is about: its file, folder, group, disk or
+    /// daemon. The helpers below enable their dependent inputs from this answer, so a blank name
+    /// is treated the same way on every panel.
+    /// </summary>
+    internal static class LinuxCheckSubject
+    {
+        /// <summary>
+        /// Returns true when the name holds at least one character that is not white space. A name
+        /// made only of spaces counts as missing.
+        /// </summary>
+        public static bool IsNamed(string subject)
+        {
+            return !string.IsNullOrWhiteSpace(subject);
+        }
+    }
+
+    /// <summary>
     /// Its enable rules form a chain: StringInFile depends on MustContainsString, which in turn
-    /// depends on the chosen existence type.
+    /// depends on the chosen existence type. The existence type itself depends on FileName, so
+    /// nothing but the file name can be changed while that name is blank.
     /// </summary>
     public class LinuxFileExistence_UIHelper : CustomCheckPropetiesUIHelper<LinuxFileExistence_CustomProperties>
     {
@@ -53,17 +75,27 @@
         protected override void SetControlStatus(string name, IUniversalControl ctrl)
         {
             LinuxFileExistence_CustomProperties m = Model;
-            // MustContainsString can be changed only while FileExistence_Types is IfFileExists.
+            bool isFileNamed = LinuxCheckSubject.IsNamed(m.FileName);
+            // The content can be searched only in a named file that is expected to exist.
+            bool canSearchContent = isFileNamed && m.FileExistence_Types == FileExistence_Types.IfFileExists;
+
+            // The existence type says something about the file, so it waits for the file name.
+            if (Ex.OR(name, () => m.FileExistence_Types))
+            {
+                ctrl.Enabled = isFileNamed;
+            }
+            // MustContainsString can be changed only while the file is named and
+            // FileExistence_Types is IfFileExists.
             if (Ex.OR(name, () => m.MustContainsString))
             {
-                ctrl.Enabled = m.FileExistence_Types == FileExistence_Types.IfFileExists;
-            }
-            // StringInFile needs both conditions. Example: with IfFileExists and
-            // MustContainsString false, it is disabled. With any other existence type, it is
-            // disabled whatever the checkbox holds.
+                ctrl.Enabled = canSearchContent;
+            }
+            // StringInFile also needs the checkbox. Example: with a named file, IfFileExists and
+            // MustContainsString false, it is disabled. With a blank name or any other existence
+            // type, it is disabled whatever the checkbox holds.
             if (Ex.OR(name, () => m.StringInFile))
             {
-                ctrl.Enabled = m.FileExistence_Types == FileExistence_Types.IfFileExists && m.MustContainsString;
+                ctrl.Enabled = canSearchContent && m.MustContainsString;
             }
         }
     }
@@ -112,12 +144,23 @@
         // Allows to set status of controls: Enable, ReadyOnly
         protected override void SetControlStatus(string name, IUniversalControl ctrl)
         {
-        }
-    }
-
-    /// <summary>
-    /// There is no SetControlStatus override here, so control status is whatever the base class's
-    /// SetControlStatus produces.
+            LinuxDirectorySize_CustomProperties m = Model;
+            bool isFolderNamed = LinuxCheckSubject.IsNamed(m.FolderName);
+            // The size and its unit form one limit, so they are enabled and disabled together.
+            if (Ex.OR(name, () => m.SizeValue))
+            {
+                ctrl.Enabled = isFolderNamed;
+            }
+            if (Ex.OR(name, () => m.UMType))
+            {
+                ctrl.Enabled = isFolderNamed;
+            }
+        }
+    }
+
+    /// <summary>
+    /// FileName is the subject of this check. The size limit and its unit depend on it; the status
+    /// of any other control is whatever the base class's SetControlStatus produces.
     /// </summary>
     public class LinuxFileSize_UIHelper : CustomCheckPropetiesUIHelper<LinuxFileSize_CustomProperties>
     {
@@ -133,6 +176,24 @@
             WFEx.AddListUIElements(new object[] { new TextBoxCW(this, () => m.FileName, HorizontalAlignment.Left) { ControlWidth = 342 } }, this, list, indexRow++, 0);
             WFEx.AddListUIElements(new object[] { Ex.Translate("does not exceed the following size:"), new TextBoxCW(this, () => m.SizeValue, HorizontalAlignment.Right) { ControlWidth = 111 }, " ", new EnumToComboCW<UMTypes>(this, () => m.UMType) { ControlWidth = 50 } }, this, list, indexRow++, 0);
         }
+
+        // Allows to set status of controls: Enable, ReadyOnly
+        protected override void SetControlStatus(string name, IUniversalControl ctrl)
+        {
+            // The base class still decides about every control that has no rule below.
+            base.SetControlStatus(name, ctrl);
+            LinuxFileSize_CustomProperties m = Model;
+            bool isFileNamed = LinuxCheckSubject.IsNamed(m.FileName);
+            // The size and its unit form one limit, so they are enabled and disabled together.
+            if (Ex.OR(name, () => m.SizeValue))
+            {
+                ctrl.Enabled = isFileNamed;
+            }
+            if (Ex.OR(name, () => m.UMType))
+            {
+                ctrl.Enabled = isFileNamed;
+            }
+        }
     }
 
     public class LinuxPrinterAvailability_UIHelper : CustomCheckPropetiesUIHelper<LinuxPrinterAvailability_CustomProperties>
@@ -171,6 +232,9 @@
         }
     }
 
+    /// <summary>
+    /// Group is the subject of this check. The list of allowed members depends on it.
+    /// </summary>
     public class LinuxUserAndGroupMembership_UIHelper : CustomCheckPropetiesUIHelper<LinuxUserAndGroupMembership_CustomProperties>
     {
         public LinuxUserAndGroupMembership_UIHelper(LinuxUserAndGroupMembership_CustomProperties model) : base(model)
@@ -195,6 +259,19 @@
             WFEx.AddListUIElements(new TextBoxCW(this, () => m.AllowedMembers, HorizontalAlignment.Left) { ControlWidth = 225, ControlHeight = 160, ControlMultiline = true }, this, list, indexRow, 1);
             indexRow++;
         }
+
+        // Allows to set status of controls: Enable, ReadyOnly
+        protected override void SetControlStatus(string name, IUniversalControl ctrl)
+        {
+            // The base class still decides about every control that has no rule below.
+            base.SetControlStatus(name, ctrl);
+            LinuxUserAndGroupMembership_CustomProperties m = Model;
+            // A member list means nothing until it is known which group it belongs to.
+            if (Ex.OR(name, () => m.AllowedMembers))
+            {
+                ctrl.Enabled = LinuxCheckSubject.IsNamed(m.Group);
+            }
+        }
     }
 
     public class LinuxDiskPartition_UIHelper : CustomCheckPropetiesUIHelper<LinuxDiskPartition_CustomProperties>
@@ -218,6 +295,9 @@
         }
     }
 
+    /// <summary>
+    /// Disk is the subject of this check. The check type, the value and its unit depend on it.
+    /// </summary>
     public class LinuxDiskSpace_UIHelper : CustomCheckPropetiesUIHelper<LinuxDiskSpace_CustomProperties>
     {
         public LinuxDiskSpace_UIHelper(LinuxDiskSpace_CustomProperties model) : base(model)
@@ -238,8 +318,33 @@
             // The value box and its UMTypes unit combo share one row, separated by a " " string.
             WFEx.AddListUIElements(new object[] { new TextBoxCW(this, () => m.Value, HorizontalAlignment.Right) { ControlWidth = 100 }, " ", new EnumToComboCW<UMTypes>(this, () => m.UMType) { ControlWidth = 100 } }, this, list, indexRow++, 0);
         }
-    }
-
+
+        // Allows to set status of controls: Enable, ReadyOnly
+        protected override void SetControlStatus(string name, IUniversalControl ctrl)
+        {
+            // The base class still decides about every control that has no rule below.
+            base.SetControlStatus(name, ctrl);
+            LinuxDiskSpace_CustomProperties m = Model;
+            bool isDiskNamed = LinuxCheckSubject.IsNamed(m.Disk);
+            if (Ex.OR(name, () => m.CheckType))
+            {
+                ctrl.Enabled = isDiskNamed;
+            }
+            // The value and its unit share one row and follow the same rule.
+            if (Ex.OR(name, () => m.Value))
+            {
+                ctrl.Enabled = isDiskNamed;
+            }
+            if (Ex.OR(name, () => m.UMType))
+            {
+                ctrl.Enabled = isDiskNamed;
+            }
+        }
+    }
+
+    /// <summary>
+    /// DaemonName is the subject of this check. The expected state depends on it.
+    /// </summary>
     public class LinuxDaemonCheck_UIHelper : CustomCheckPropetiesUIHelper<LinuxDaemonCheck_CustomProperties>
     {
         public LinuxDaemonCheck_UIHelper(LinuxDaemonCheck_CustomProperties model) : base(model)
@@ -262,5 +367,18 @@
             WFEx.AddListUIElements(new EnumToRadioCW<DaemonStatusTypes>(this, () => m.Status), this, list, indexRow, 1);
             indexRow++;
         }
+
+        // Allows to set status of controls: Enable, ReadyOnly
+        protected override void SetControlStatus(string name, IUniversalControl ctrl)
+        {
+            // The base class still decides about every control that has no rule below.
+            base.SetControlStatus(name, ctrl);
+            LinuxDaemonCheck_CustomProperties m = Model;
+            // A state can be expected only of a daemon that has been named.
+            if (Ex.OR(name, () => m.Status))
+            {
+                ctrl.Enabled = LinuxCheckSubject.IsNamed(m.DaemonName);
+            }
+        }
     }
 }
